Dialog answering in the page harness leaks between tests and fails badly. A form expected through WhenShown that never appears leaves its timer running after the test ends, so it can answer a dialog in a later test. If the action given for a dialog throws, the exception escapes from inside the dialog's message loop instead of failing the test, and the dialog stays open.

Dialog handling should end with the harness. A failing action should close its dialog and fail the test. Several expected dialogs should be answered in the order they were requested. Tests should be able to ask which expected forms have not appeared yet.

Today WhenShown builds a fresh Windows Forms Timer for every call, with a 50 ms interval. On each tick it looks through Application.OpenForms for the last visible form whose type name matches. When it finds one, it stops that timer and runs the action. Nothing else ever refers to the timer. The harness's Dispose only disposes the plain main window, so it has no idea any watcher exists.

That causes three concrete problems. First, a watcher whose form never shows keeps its timer running forever. Windows Forms timers tick only while a message loop runs, and the next modal dialog in a later test provides one. So take a test that registers WhenShown("DbProductView", cancel) and whose code under test, for whatever reason, never opens that dialog. The test finishes and its harness is disposed. The next test that opens a DbProductView finds its dialog cancelled by a watcher it never set up. That is a silent cross-test dependency that depends on test order.

Second, the action runs inside a Tick handler during the dialog's modal loop. Suppose it throws, say because a control name is misspelt and Single finds nothing, or because an assertion inside it fails. The exception is not thrown into the test method. It goes to the framework's thread-exception handling, which probably means an error dialog or a torn-down loop, and the dialog the test wanted answered stays open. In the best case the failure message is lost. In the worst case the run hangs on a modal window.

Third, two calls for the same form type create two independent timers. Which one acts first on a given showing depends on message order, not on the order in which the test asked. A test that expects the first dialog cancelled and the second confirmed has nothing to rely on.

I want one place that knows every pending request. So I replace the per-call timers with a static, ordered list of watchers and a single timer that serves them. Each watcher is a small private class holding the form type name and the action. WhenShown appends to the list and starts the timer, creating it if needed. On every tick a private Watch method walks a copy of the list in registration order. The first watcher whose form is visible is removed from the list before its action runs. When the list becomes empty, the timer is stopped and disposed.

Removing the watcher before acting matters because of reentrancy. The action often clicks a button that opens a further modal dialog, and that nested loop ticks the same timer again. The watcher that is already running must not be found again then. For the same reason Watch returns after acting once: the list it iterates may have changed underneath it while the action ran, and the next tick picks up whatever remains. Walking a copy of the list also keeps the outer loop safe if a nested action adds or removes watchers.

Stopping and disposing the timer whenever nothing is pending, rather than keeping one timer alive forever, has a practical reason. A Windows Forms timer is tied to the thread whose message loop drives it. Creating it anew at the next WhenShown keeps it on the thread that asked, just as the present per-call timers are. If an action registers another watcher after the list ran empty, WhenShown simply creates a new timer.

The search for the form stays exactly as it is today: the last visible form in Application.OpenForms whose type name equals the requested one. I considered excluding forms that were already open when the call was made, or marking forms as taken. But dialogs are sometimes reused instances shown again with ShowDialog. A "taken" mark would then stop a second watcher from ever answering the second showing, and the test would hang. The present matching does not have that risk, so I leave it alone. Order now comes from the single list instead.

When the action throws, Watch catches the exception. It keeps only the first failure, wrapped in an InvalidOperationException with the message "The action on " plus the form type plus " failed.", and the original exception is kept as the inner exception, so its stack is not lost. Then it closes the form unless the form is already disposed. Closing a modal form ends its ShowDialog with Cancel, so the test's code continues instead of waiting on a window nobody will answer.

Dispose then does three things. It clears the pending watchers, stops the timer, and, after disposing the main window as before, resets the kept failure and throws it. Example: an action on DbProductView throws an exception saying the sequence contains no elements. Today that exception ends up in the message loop and the dialog stays up. With the new code the dialog closes, the test carries on to the end of its using block, and Dispose throws "The action on DbProductView failed." with the original exception inside. A test runner reports that as the test's failure.

One trade-off here: if the test body itself also throws, the exception from Dispose replaces it as it leaves the using block. I accept that. A failed dialog action is almost always the cause of whatever went wrong afterwards, and its message says where.

I deliberately do not make Dispose fail when a watcher never saw its form. Some tests may register a watcher for a dialog that only appears on some paths, and those pass today. Turning them into failures would loosen nothing but would change results the task does not ask about. Instead the harness gains a static AwaitedForms list. It holds the type names of the pending watchers, earliest first, so a test that insists its dialog appeared can assert it is empty. With the stale-watcher example above, AwaitedForms holds "DbProductView" before Dispose, and the test could have caught the missing dialog itself. After Dispose the list is empty and the next test starts clean.

The state is static, like _begonnen. That matches how WhenShown is already called without an instance, for example in the product dialog tests. It assumes these tests run one after another on the message loop, which is probably already the case for anything driving modal WinForms dialogs. The constructor deliberately does not clear the list, because a test may register a watcher before constructing the harness for a dialog that ViewOpeningRequest itself shows.

The comments need to follow. The class summary gets two lines on how dialogs are answered and what happens to leftovers and failures. The WhenShown summary states the ordering and the failure behaviour. Dispose explains why it clears the watchers and why it throws.

Tests worth adding against the harness itself: a watcher for a form that never shows is gone after Dispose and does not act on the same form type opened under a new harness. Two watchers for one type answer two consecutive showings in registration order. An action that throws closes its dialog and makes Dispose throw with the original exception as inner exception.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The program's MainPresenter with its pages on the default project; the main window is a plain form that shows
     /// the current page. Input goes through the pages' real views: text set on a control, then its Leave raised.
+    /// Dialogs are answered by watchers served in the order they were set up; a watcher whose form never came ends with
+    /// the harness, and a failing answer closes its dialog and fails the test when the harness is disposed.
     /// </summary>
     internal sealed class PageHarness : IDisposable
     {
@@ -40,6 +42,16 @@
             public void Translate() { }
         }
 
+        /// <summary>A form awaited by <see cref="WhenShown"/>: its type name and what to do with it.</summary>
+        private sealed class Watcher
+        {
+            public string FormType;
+            public Action<Form> Act;
+        }
+
+        private static readonly List<Watcher> _watchers = new List<Watcher>();
+        private static Timer _timer;
+        private static Exception _dialogFailure;
         private static bool _begonnen;
         private readonly Fenster _fenster = new Fenster();
         public readonly MainPresenter Main;
@@ -108,20 +120,56 @@
         }
 
         /// <summary>
-        /// Acts on the next modal form of the given type name as soon as it shows.
+        /// Acts on the next modal form of the given type name as soon as it shows. Calls are served in the order they
+        /// were made, one form each; so two calls for the same type answer two dialogs one after the other. Should the
+        /// action throw, its form is closed and the exception is thrown again when the harness is disposed.
         /// </summary>
         public static void WhenShown(string formType, Action<Form> act)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formType && f.Visible);
+            _watchers.Add(new Watcher { FormType = formType, Act = act });
+            if (_timer == null)
+            {
+                _timer = new Timer { Interval = 50 };
+                _timer.Tick += (s, e) => Watch();
+            }
+            _timer.Start();
+        }
+
+        private static void Watch()
+        {
+            foreach (var watcher in _watchers.ToList())
+            {
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == watcher.FormType && f.Visible);
                 if (form == null)
-                    return;
-                timer.Stop();
-                act(form);
-            };
-            timer.Start();
+                    continue;
+                // Taken before acting: the action may show further dialogs, whose modal loops tick this timer again.
+                _watchers.Remove(watcher);
+                if (_watchers.Count == 0)
+                    StopTimer();
+                try
+                {
+                    watcher.Act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on from here it would end in the message loop; the dialog is closed so the test goes on.
+                    if (_dialogFailure == null)
+                        _dialogFailure = new InvalidOperationException("The action on " + watcher.FormType + " failed.", ex);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+                return;
+            }
+        }
+
+        /// <summary>The timer belongs to the thread that started it; the next watcher starts a new one.</summary>
+        private static void StopTimer()
+        {
+            if (_timer == null)
+                return;
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
         }
 
         public static void Raise(Control control, string onEvent, EventArgs args)
@@ -141,6 +189,12 @@
             return Find(page, name).BackColor == Color.OrangeRed;
         }
 
+        /// <summary>Type names of the forms given to <see cref="WhenShown"/> that have not shown yet, earliest first.</summary>
+        public static List<string> AwaitedForms
+        {
+            get { return _watchers.Select(w => w.FormType).ToList(); }
+        }
+
         /// <summary>Texts of the status bar's message list.</summary>
         public List<string> Messages
         {
@@ -153,7 +207,15 @@
 
         public void Dispose()
         {
+            // A watcher whose form never came must not act on a dialog of the next test.
+            _watchers.Clear();
+            StopTimer();
             _fenster.Dispose();
+            // A failed dialog action was held back from the message loop; it fails the test here.
+            var failure = _dialogFailure;
+            _dialogFailure = null;
+            if (failure != null)
+                throw failure;
         }
     }
 }
